The separator-taking join helpers for string arrays and string lists always put the separator after the last item as well. Callers building comma-separated or path-like text then have to trim it off themselves. Offer a way to join with separators only between items.

Today `ArrayToString(string[], string)` appends `item + Separator` for every element, and its comment says so outright: {"a","b"} with "," gives "a,b,". `ListToString(List<string>, string)` uses the same loop with `itemSeparator`. That trailing separator is fine for line-per-item output, but for lists such as "a, b, c" or a joined path every caller has to strip the end afterwards, and it has to know the separator's length to do it.

I keep both existing overloads exactly as they are, since code elsewhere probably relies on the trailing separator. Beside each one I add an overload with an extra boolean that says whether the separator should also follow the last item. When it is true, the new overload delegates to the existing one, so that case cannot drift from it. When it is false, it uses `string.Join`, which places the separator only between elements. I prefer this over adding a trim step after the loop. Trimming would be wrong when the last item itself ends with the separator text, and wrong for an empty separator.

The new overloads follow the file's own convention. The work sits inside a try with an empty catch, so a null array or list makes `string.Join` throw, and that is swallowed into an empty string, the same result the old overloads give. A null item comes out as empty text in both the join and the concatenation. A null separator also counts as empty in both. The list version relies on the `IEnumerable<string>` overload of `string.Join`, so no new import is needed.

For {"a","b"} with "," and the flag false, the result is "a,b". With the flag true it is "a,b,", the same as calling the two-argument overload today. A single-item array {"a"} gives "a" without the trailing separator, and an empty array gives "". Tests should cover these cases for both the array and the list overloads, plus a null collection returning an empty string.

@@ -37,6 +37,20 @@
                 {
                     result = result + item + Separator;
                 }
+            }
+            catch { ; }
+            return result;
+        }
+        /// <summary>
+        /// When TrailingSeparator is false the separator goes only between items:
+        /// {"a","b"} with "," gives "a,b". When true it behaves like the overload above.
+        /// </summary>
+        public static string ArrayToString(string[] StringArray, string Separator, bool TrailingSeparator)
+        {
+            string result = string.Empty;
+            try
+            {
+                result = TrailingSeparator ? ArrayToString(StringArray, Separator) : string.Join(Separator, StringArray);
             }
             catch { ; }
             return result;
@@ -84,6 +98,20 @@
             return result;
         }
         /// <summary>
+        /// When TrailingSeparator is false the separator goes only between items:
+        /// {"a","b"} with "," gives "a,b". When true it behaves like the overload above.
+        /// </summary>
+        public static string ListToString(List<string> StringList, string itemSeparator, bool TrailingSeparator)
+        {
+            string result = string.Empty;
+            try
+            {
+                result = TrailingSeparator ? ListToString(StringList, itemSeparator) : string.Join(itemSeparator, StringList);
+            }
+            catch { ; }
+            return result;
+        }
+        /// <summary>
         /// Uses the WorkingDirectory setting when it is non-empty; otherwise falls back to the
         /// folder holding the executing assembly.
         /// </summary>
